Selecting a layer in the adjustments tool should only read that layer. Today every setting that differs is written straight back to the layer it came from, and IsIdentity is announced once per changed number, up to eleven times. Some of those announcements come while the tool holds a mix of two layers, so a binding can briefly see "no adjustments" when neither layer is neutral. We want selection to leave the layer unwritten when it already holds the values, and to announce IsIdentity at most once, after all values are in. Ordinary edits must behave as they do now.

The selection path stores the new layer and then calls CopyParameters, which assigns each of the layer's values to the matching public property of the tool. Those are the same setters a slider uses, so they do everything a user edit does: store the value, raise the property's change, assign it to SelectedItem and raise IsIdentity. By then SelectedItem is already the layer being read, so each differing value goes back to the object it has just come from.

The second effect is the more visible one. IsIdentity is computed from all eleven numbers, yet it is raised after each one that changes. Until the copy ends, the tool holds some numbers from the new layer and some left over from the previous state. Anything that re-reads IsIdentity at that moment gets an answer that describes neither layer.

A concrete case: the tool holds Temperature 0.5 with every other number at zero, and the newly selected layer has Exposure 0.3 with every other number at zero. Temperature is copied first. It goes from 0.5 to 0, is written to the layer, and IsIdentity is raised while all eleven numbers are zero, so it reads true. Then Exposure goes from 0 to 0.3, is written to the layer, and IsIdentity is raised again, now false. That is two redundant writes, two announcements and one wrong answer in between, although both states are non-neutral.

With the new behaviour the same selection raises Temperature and Exposure as before, writes nothing, and raises IsIdentity once at the end, when it reads false. If the new layer's numbers all match the tool's, nothing numeric changes and IsIdentity is not raised at all, which is also what happens today.

For the write-back, the obvious tool is a flag saying that a copy is running and writes should be skipped. I don't want that. A change handler on the tool may legitimately set another property in the middle of a copy. Say a handler for Temperature sets Exposure to 1. Today that reaches the layer, and the later Exposure assignment reads the same 1 back. A flag would swallow the write, and the layer's old Exposure would then overwrite the handler's choice.

So the guard is the layer's own value: write only when the layer holds something different. In a plain copy the two are equal and no write happens. A real edit makes them differ and the write goes through. I compare with Equals rather than the inequality operator so that a NaN already on the layer counts as equal and does not trigger a write. The layer's setters probably ignore equal values anyway, but the tool should not depend on that for something as passive as a selection.

For IsIdentity a notion of "copy in progress" is needed, because the question there is timing. While a copy runs, a numeric change only records that an announcement is owed, and the end of the copy pays it. I use a counter instead of a boolean because a handler can select a different layer before the first copy has finished. The inner copy then ends with the outer one still open, and only the outermost end should announce.

The closing step belongs in a finally block. If reading a layer throws halfway, a counter left above zero would silence IsIdentity for the rest of the tool's life. Paying the owed announcement there also means that values which did change before the failure are still announced, as they are now.

The wrapping goes around the call in the SelectedItem setter and not inside CopyParameters. ClusterMaskBehavior and MaskBehavior both override CopyParameters and call the base version, so ending the batch inside the base method could announce before a subclass has copied its own values. Around the virtual call, the announcement comes after the override has returned. If a subclass raises IsIdentity from a setter of its own, that notice is not held back; whether either does so still has to be checked, but it would be no worse than today.

A subclass that calls CopyParameters directly, outside a selection change, still gets one IsIdentity notice per changed number. I accept that: the request is about selection, and the method's signature and role as an override point stay as they are. The write guard does apply there too, since it lives in the setters.

Both rules have to hold for all eleven numbers, and today the sequence is spelled out eleven times. Adding a comparison and a deferral to each copy would invite one of them to drift. I would rather have the sequence once, in a private helper that takes the backing field, the value, the property name and two small accessors for the layer. The accessors are static lambdas, so they capture nothing. They need Func and Action, hence the System import, which is harmless even if it is already imported globally.

I considered having the helper return a bool and letting each setter do its own layer write. That would either move IsIdentity ahead of the layer write or bring a third step back into every setter. The present order is property change, layer write, IsIdentity, and a listener on IsIdentity may look at the layer, so I keep that order for edits. InvertMask is a flag with its own order, raising its change before updating the layer, and it does not affect IsIdentity. It stays a separate setter and gains only the comparison against the layer.

Several comments describe the old behaviour as fact: the file header, the note in the SelectedItem setter, and the description of CopyParameters with its remark about eleven announcements. All of them become false and have to change together with the code. The explanation of why numeric setters must announce IsIdentity now belongs beside the helper, with the advice that a new number should go through it. The IsIdentity summary should also say when the announcement comes.

Tests should use a fake layer that counts writes. Selecting a layer with all values different should give zero writes, one change per differing property and exactly one IsIdentity change, raised when every number already matches the layer. The Temperature 0.5 to Exposure 0.3 case should never show true at an announcement. Selecting a matching layer should raise no IsIdentity change. A single edit on a selected layer should give one write followed by one IsIdentity change, and an edit with no layer should still announce. One last case should select a second layer from inside a handler and expect a single announcement once the outer copy is done.

@@ -2,11 +2,14 @@
 /*
  * Holds eleven numeric adjustment values and two mask flags for an adjustments tool, and keeps
  * them in step with one selected layer. Selecting a layer stores it first and then runs its values
- * through the public setters. Those setters therefore push each changed value straight back to
- * that layer and announce the computed IsIdentity. Any later edit follows the same path, so the
- * tool and the layer hold the same values for as long as the layer stays selected. The pointer and
- * drag positions are plain observable values that no logic in this class reads.
+ * through the public setters. A setter writes to the layer only when the layer holds a different
+ * value, so selecting a layer reads it without writing to it. The computed IsIdentity is announced
+ * once, after all values have been copied. Any later edit follows the same setters, reaches the
+ * layer and announces IsIdentity at once, so the tool and the layer hold the same values for as
+ * long as the layer stays selected. The pointer and drag positions are plain observable values
+ * that no logic in this class reads.
  */
+using System;
 using Editor.DesignSurface.Tools;
 
 namespace Calretec.Engine.Tools.Behaviors;
@@ -46,21 +49,45 @@
                 return;
 
             // This runs only after the new layer has been stored. A setting whose tool value
-            // differs from the layer's is updated and written back to that same layer. A setting
-            // that already matches stops at its change check and raises nothing.
+            // differs from the layer's is updated in the tool only. A setting that already
+            // matches stops at its change check and raises nothing.
+            CopyFromSelectedItem();
+        }
+    }
+
+    /// <summary>
+    /// Runs CopyParameters, overrides included, and holds back the IsIdentity change until every
+    /// value is in place. Announcing it earlier would describe a mix of the previous values and
+    /// the new layer's.
+    /// </summary>
+    private void CopyFromSelectedItem()
+    {
+        _copyDepth++;
+        try
+        {
             CopyParameters();
         }
-    }
-
-    /// <summary>
-    /// Assumes a non-null selected item. Each setter below also writes the same value back to that
-    /// item, which leaves it unchanged.
+        finally
+        {
+            // This also runs when a copy fails halfway. Otherwise IsIdentity would never be
+            // announced again.
+            _copyDepth--;
+            if (_copyDepth == 0 && _isIdentityPending)
+            {
+                _isIdentityPending = false;
+                RaisePropertyChanged(nameof(IsIdentity));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Assumes a non-null selected item. The setters below find that item already holding the
+    /// assigned value and therefore do not write to it.
     /// </summary>
     protected virtual void CopyParameters()
     {
-        // Each assignment raises its own change and an IsIdentity change only if the value
-        // differs. Copying from a layer whose values all differ from the tool's raises IsIdentity
-        // eleven times, once per numeric setting.
+        // Each assignment raises its own change only if the value differs. During a selection
+        // change the IsIdentity change waits until this method and its overrides have returned.
         Temperature = _selectedItem!.Temperature;
         Exposure = _selectedItem.Exposure;
         Saturation = _selectedItem.Saturation;
@@ -92,95 +119,99 @@
     private double _temperature;
     private double _brightness;
 
+    /// <summary>
+    /// Above zero while a selected layer's values are being copied in. This is a counter and not a
+    /// flag because a change handler may select another layer before the first copy has ended.
+    /// </summary>
+    private int _copyDepth;
+
+    /// <summary>
+    /// Set when a numeric setting changes during a copy, so that the end of the copy knows whether
+    /// IsIdentity has to be announced at all.
+    /// </summary>
+    private bool _isIdentityPending;
+
+    /// <summary>
+    /// Shared path of all numeric setters: store and announce the value, bring the selected layer
+    /// in line, then announce IsIdentity. A new numeric setting should go through here as well,
+    /// or bindings on IsIdentity become stale.
+    /// </summary>
+    private void SetAdjustment(
+        ref double storage,
+        double value,
+        string propertyName,
+        Func<IAdjustmentsLayerInfoViewModel, double> readFromLayer,
+        Action<IAdjustmentsLayerInfoViewModel, double> writeToLayer)
+    {
+        // When the value is unchanged, the early return skips both the layer write and the
+        // IsIdentity notification.
+        if (!SetAndRaisePropertyChanged(ref storage, value, propertyName))
+            return;
+
+        // Changes with no selected layer are kept only in the tool. The comparison keeps a value
+        // that was just read from the layer from being written back to it. It looks at the layer
+        // and not at _copyDepth, so an edit made by a change handler during a copy is not lost.
+        if (SelectedItem is { } layer && !readFromLayer(layer).Equals(value))
+            writeToLayer(layer, value);
+
+        RaiseIsIdentityChanged();
+    }
+
+    /// <summary>
+    /// IsIdentity is computed and has no setter of its own, so numeric changes announce it here:
+    /// at once for an edit, or at the end of the copy while a layer is being copied in.
+    /// </summary>
+    private void RaiseIsIdentityChanged()
+    {
+        if (_copyDepth > 0)
+        {
+            _isIdentityPending = true;
+            return;
+        }
+
+        RaisePropertyChanged(nameof(IsIdentity));
+    }
+
     public double Exposure
     {
         get => _exposure;
-        set
-        {
-            // When the value is unchanged, the early return skips both the layer write and the
-            // IsIdentity notification.
-            if (!SetAndRaisePropertyChanged(ref _exposure, value, nameof(Exposure)))
-                return;
-
-            // Changes with no selected layer are kept only in the tool and applied when nothing
-            // else overrides them.
-            if (SelectedItem != null)
-                SelectedItem.Exposure = value;
-            // IsIdentity is computed from these fields and has no setter of its own, so every
-            // numeric setter must raise it. A new setting that does not raise it leaves bindings
-            // on IsIdentity stale.
-            RaisePropertyChanged(nameof(IsIdentity));
-        }
+        set => SetAdjustment(ref _exposure, value, nameof(Exposure),
+            static layer => layer.Exposure, static (layer, v) => layer.Exposure = v);
     }
 
     public double Saturation
     {
         get => _saturation;
-        set
-        {
-            if (!SetAndRaisePropertyChanged(ref _saturation, value, nameof(Saturation)))
-                return;
-
-            if (SelectedItem != null)
-                SelectedItem.Saturation = value;
-            RaisePropertyChanged(nameof(IsIdentity));
-        }
+        set => SetAdjustment(ref _saturation, value, nameof(Saturation),
+            static layer => layer.Saturation, static (layer, v) => layer.Saturation = v);
     }
 
     public double Contrast
     {
         get => _contrast;
-        set
-        {
-            if (!SetAndRaisePropertyChanged(ref _contrast, value, nameof(Contrast)))
-                return;
-
-            if (SelectedItem != null)
-                SelectedItem.Contrast = value;
-            RaisePropertyChanged(nameof(IsIdentity));
-        }
+        set => SetAdjustment(ref _contrast, value, nameof(Contrast),
+            static layer => layer.Contrast, static (layer, v) => layer.Contrast = v);
     }
 
     public double Highlights
     {
         get => _highlights;
-        set
-        {
-            if (!SetAndRaisePropertyChanged(ref _highlights, value, nameof(Highlights)))
-                return;
-
-            if (SelectedItem != null)
-                SelectedItem.Highlights = value;
-            RaisePropertyChanged(nameof(IsIdentity));
-        }
+        set => SetAdjustment(ref _highlights, value, nameof(Highlights),
+            static layer => layer.Highlights, static (layer, v) => layer.Highlights = v);
     }
 
     public double Shadows
     {
         get => _shadows;
-        set
-        {
-            if (!SetAndRaisePropertyChanged(ref _shadows, value, nameof(Shadows)))
-                return;
-
-            if (SelectedItem != null)
-                SelectedItem.Shadows = value;
-            RaisePropertyChanged(nameof(IsIdentity));
-        }
+        set => SetAdjustment(ref _shadows, value, nameof(Shadows),
+            static layer => layer.Shadows, static (layer, v) => layer.Shadows = v);
     }
 
     public double Vibrance
     {
         get => _vibrance;
-        set
-        {
-            if (!SetAndRaisePropertyChanged(ref _vibrance, value, nameof(Vibrance)))
-                return;
-
-            if (SelectedItem != null)
-                SelectedItem.Vibrance = value;
-            RaisePropertyChanged(nameof(IsIdentity));
-        }
+        set => SetAdjustment(ref _vibrance, value, nameof(Vibrance),
+            static layer => layer.Vibrance, static (layer, v) => layer.Vibrance = v);
     }
 
     /// <summary>
@@ -190,76 +221,42 @@
     public double Blur
     {
         get => _blur;
-        set
-        {
-            if (!SetAndRaisePropertyChanged(ref _blur, value, nameof(Blur)))
-                return;
-
-            if (SelectedItem != null)
-                SelectedItem.Blur = value;
-            RaisePropertyChanged(nameof(IsIdentity));
-        }
+        set => SetAdjustment(ref _blur, value, nameof(Blur),
+            static layer => layer.Blur, static (layer, v) => layer.Blur = v);
     }
 
     public double Clarity
     {
         get => _clarity;
-        set
-        {
-            if (!SetAndRaisePropertyChanged(ref _clarity, value, nameof(Clarity)))
-                return;
-
-            if (SelectedItem != null)
-                SelectedItem.Clarity = value;
-            RaisePropertyChanged(nameof(IsIdentity));
-        }
+        set => SetAdjustment(ref _clarity, value, nameof(Clarity),
+            static layer => layer.Clarity, static (layer, v) => layer.Clarity = v);
     }
 
     public double Sharpness
     {
         get => _sharpness;
-        set
-        {
-            if (!SetAndRaisePropertyChanged(ref _sharpness, value, nameof(Sharpness)))
-                return;
-
-            if (SelectedItem != null)
-                SelectedItem.Sharpness = value;
-            RaisePropertyChanged(nameof(IsIdentity));
-        }
+        set => SetAdjustment(ref _sharpness, value, nameof(Sharpness),
+            static layer => layer.Sharpness, static (layer, v) => layer.Sharpness = v);
     }
 
     public double Temperature
     {
         get => _temperature;
-        set
-        {
-            if (!SetAndRaisePropertyChanged(ref _temperature, value, nameof(Temperature)))
-                return;
-
-            if (SelectedItem != null)
-                SelectedItem.Temperature = value;
-            RaisePropertyChanged(nameof(IsIdentity));
-        }
+        set => SetAdjustment(ref _temperature, value, nameof(Temperature),
+            static layer => layer.Temperature, static (layer, v) => layer.Temperature = v);
     }
 
     public double Brightness
     {
         get => _brightness;
-        set
-        {
-            if (!SetAndRaisePropertyChanged(ref _brightness, value, nameof(Brightness)))
-                return;
-
-            if (SelectedItem != null)
-                SelectedItem.Brightness = value;
-            RaisePropertyChanged(nameof(IsIdentity));
-        }
+        set => SetAdjustment(ref _brightness, value, nameof(Brightness),
+            static layer => layer.Brightness, static (layer, v) => layer.Brightness = v);
     }
 
     /// <summary>
     /// True when every adjustment is zero; InvertMask has no effect here. Overrides that add
-    /// settings must extend this check.
+    /// settings must extend this check. The settings of this class announce a change once per edit,
+    /// and at most once, at the end, when a newly selected layer is copied in.
     /// </summary>
     public virtual bool IsIdentity =>
         Exposure.IsZero() &&
@@ -321,10 +318,9 @@
             // With no layer selected, the flag stays only in the tool. Selecting a layer later
             // replaces it with that layer's own value through CopyParameters. The same applies to
             // every numeric setting.
-            if (SelectedItem == null)
-                return;
-
-            SelectedItem.InvertMask = value;
+            // A layer that already holds the value, as it does during that copy, is not written.
+            if (SelectedItem is { } layer && layer.InvertMask != value)
+                layer.InvertMask = value;
         }
     }
 
